Setting CellWidth or CellHeight re-lays the cells but leaves the control at its old height, so the last rows are cut off or blank space remains below them. The control's height should fit the grid after either change, as it already does after a resize.

Both setters clamp the value, call SetupGrid and then Refresh. The resize handler does one thing more between those two calls: it sets Height to m_Cells[255].Bottom + 1. A new cell size moves the bottom of cell 255 just as a new width does, yet the setters never touch Height. The rows are right in the array, but the control is still as tall as the previous layout needed, and it stays that way until something else resizes it.

Suppose the last cell ends at 701, so a resize has left Height at 702, and a larger CellHeight then moves that bottom to 1400. Under the present lines Height stays 702 and everything below that is clipped and cannot be clicked. With the new lines it becomes 1401. In the other direction, if smaller cells bring the bottom to 300, the control today keeps its 702 pixels with an empty area under the grid; afterwards it is 301 high.

I want the three steps in one private method that both setters and the resize handler call, so they cannot drift apart again. Assigning Height inside SetupGrid would also work, but then a method that only places rectangles would resize the control as a side effect. Copying the Height line into each setter would leave three copies of the same rule.

Assigning Height from a setter can now raise SizeChanged, which runs the same method once more. The width and cell size are unchanged on that pass, so it should compute the same height and stop, as already happens on a resize. The cost is one extra repaint. Callers will notice that Height changes when they set a cell dimension, which is the point. If a host docks the control to fill, its layout probably overrides the height, as it would after a resize. A test should set CellHeight up and then down at a fixed width and check that Height grows and shrinks, that setting CellWidth to a value that alters the number of rows does likewise, and that a plain resize still fits the grid.

@@ -80,12 +80,11 @@
 				return m_CellWidth;
 			}
 			// The value is clamped with RhinoMath.Clamp between 10 and 50, then the layout is
-			// rebuilt and repainted so the rows reflow at once; CellHeight does the same.
+			// rebuilt, the height fitted to it and the grid repainted; CellHeight does the same.
 			set
 			{
 				m_CellWidth = RhinoMath.Clamp(value, 50, 10);
-				SetupGrid();
-				Refresh();
+				ReflowGrid();
 			}
 		}
 
@@ -98,8 +97,7 @@
 			set
 			{
 				m_CellHeight = RhinoMath.Clamp(value, 50, 10);
-				SetupGrid();
-				Refresh();
+				ReflowGrid();
 			}
 		}
 
@@ -460,11 +458,16 @@
 		}
 
 		/// <summary>
-		/// A new width reflows the rows, so the grid is rebuilt and the height set to just cover
-		/// cell 255. If setting Height raises SizeChanged again, the layout depends only on Width,
-		/// so the second pass gives the same height and stops.
+		/// A new width or cell size reflows the rows, so the grid is rebuilt and the height set to
+		/// just cover cell 255. If setting Height raises SizeChanged, the layout depends only on
+		/// Width and the cell size, so the second pass gives the same height and stops.
 		/// </summary>
 		private void SizeChangedEvent(object sender, EventArgs e)
+		{
+			ReflowGrid();
+		}
+
+		private void ReflowGrid()
 		{
 			SetupGrid();
 			Height = m_Cells[255].Bottom + 1;
